When a main gun stops being ready, the ready look on its laser and markers is held briefly to avoid flicker. The hold length is hard-coded in both the locked and the normal aiming paths. Ships should be able to tune it or turn it off, with today's behaviour as the default.

In calculateAngTarget, both the locked-rotation branch and the normal branch compute readyfinal from gun.ready and gun.coolDown. When it is true they set delayUnReady[gun.index] to 3. Otherwise they decrement it, and show_ready is readyfinal or delayUnReady above 0. The literal 3 sits in two places, so tuning the hold means finding and changing both, and one ship cannot differ from another. The comment in the locked branch also says the look is kept "for 3 calls". Counting shows it is really 2: after a ready call the slot is 3, then the next non-ready calls give 2 (shown), 1 (shown), 0 (hidden).

I will add one public int field on the ship, defaulting to 3, and use it in both assignments. A public field shows up in the inspector next to the other ship settings, and existing callers are unaffected. I prefer this over a constant because the point is to let a ship tune the value. I prefer it over a per-gun value on GunInfo because the look is a HUD choice for the player's ship, not a property of each turret. I also correct the locked-branch comment so it states the real relationship: the look lasts for the field's value minus one further calls.

Edge cases: with 0, a ready call sets the slot to 0 and a non-ready call makes it negative. So show_ready reduces to readyfinal and the hold is off. Negative values behave the same way, because the test is strictly greater than 0. The slot keeps decrementing while the gun is not ready, as it does today, so nothing new can go wrong there. A test should check two things. With the default, the ready look survives exactly two non-ready calls after a ready one. With 0, it drops on the first non-ready call.

Example: the value is 5 and a gun goes from ready to not ready. Today the look lasts 2 more calls. With the new field it lasts 4 calls (slot values 4, 3, 2, 1) and hides on the fifth. With the default of 3, behaviour is identical to the current code in both branches.

@@ -17,6 +17,10 @@
     private GameObject automoveGo;
     private ECAutoMoveLine automoveIndicator = null;
     private bool dead = false;
+    // How long a main gun keeps its ready look after readiness drops. calculateAngTarget resets
+    // the countdown to this value while the gun is ready, so the look stays for this many calls
+    // minus one. 0 or less turns the hold off.
+    public int readyHoldTicks = 3;
 
     private bool _lockGunRotate;
     private float _lockedCamDir = 0f;
@@ -476,10 +480,10 @@
             if (!isTorpedo)
             {
                 bool readyfinal = gun.ready && gun.coolDown <= 0;
-                // Keeps the ready look for 3 calls after readiness drops, so a brief dip does not
-                // make the markers flicker.
+                // Keeps the ready look for readyHoldTicks minus one calls after readiness drops,
+                // so a brief dip does not make the markers flicker.
                 if (readyfinal)
-                    delayUnReady[gun.index] = 3;
+                    delayUnReady[gun.index] = readyHoldTicks;
                 else
                     delayUnReady[gun.index]--;
                 bool show_ready = readyfinal || delayUnReady[gun.index] > 0;
@@ -582,7 +586,7 @@
 
             bool readyfinal = gun.ready && gun.coolDown <= 0;
             if (readyfinal)
-                delayUnReady[gun.index] = 3;
+                delayUnReady[gun.index] = readyHoldTicks;
             else
                 delayUnReady[gun.index]--;
             bool show_ready = readyfinal || delayUnReady[gun.index] > 0;
